VeltarixChannelFactory promises to recreate its connection after a failure, but it never really does. Once the factory has faulted, every later CreateChannel call fails until somebody builds a new instance. ClearCache has a similar gap: on a factory already in use, the new endpoint details are not fully taken up. A broken factory for the central service can also stay in the cache and block recovery.

One instance should survive failures and endpoint changes. Channels already handed out must keep working across ClearCache, a factory closed by its owner must stay closed, and closing it must release everything it opened.

CreateChannel looks at State, and when it reads Faulted it calls Abort, then Initialize, then base.CreateChannel. The intent is a reconnect, but a WCF communication object has a one-way life cycle. Abort takes the factory to Closed, and nothing brings a closed factory back to Created or Opened. Initialize only puts a new endpoint description on an object that can no longer open.

With concrete states it looks like this. The factory is Faulted because its open failed. The next CreateChannel call aborts it, State becomes Closed, the endpoint details are fetched, and base.CreateChannel throws because the factory is already disposed. The call after that reads Closed rather than Faulted, skips the recovery branch and throws as well. The instance is lost from the first failure on, even if the service came back a second later.

The order inside that branch makes it worse. Abort runs before Initialize, so if the central lookup fails too, the state that would trigger another attempt is already gone. I want the opposite: fetch first, touch the old connection only once the new details are in hand, and leave the Faulted state in place so the next call tries again.

ClearCache has the same root cause in a quieter form. It removes the cached central factory and calls Initialize, which ends in InitializeEndpoint. On a factory that has not opened yet this is enough, because opening reads the new description. On an opened one, the transport stack was built from the binding that was valid at opening time, and replacing the description does not rebuild it. If the central service moves an endpoint from binding A to binding B, the description says B while the running factory still uses A.

Since a WCF factory can open only once, reconnecting has to mean a second factory object. Callers hold a VeltarixChannelFactory instance, and the client factory keeps such instances in a dictionary per TransportDirection, so the outer object has to survive. I therefore keep the class a ChannelFactory of T and let it own plain replacement factories. Until something goes wrong or ClearCache is called on an open factory, the instance itself creates the channels, exactly as now. The alternative of always delegating to an inner factory would leave State of the outer object meaningless even in the normal case, which is a bigger change than the problem calls for.

The replacement is built from the instance's own Endpoint, after Initialize has refreshed it. That way Endpoint keeps describing the connection in use. It does mean the replacement does not pass through the OnOpening override, which is where MaxItemsInObjectGraph is raised to Int32.MaxValue. Without care, a large result would work before a reconnect and fail after it. I move that loop into a helper taking an endpoint, so OnOpening and the reconnect path both apply it.

CreateChannel then asks for the current connection, reconnects if that one is Faulted, and creates the channel on whatever is current afterwards. The variable is typed as ChannelFactory of T, so the call binds to the inherited method and not to the hiding one, even when the current connection is the instance itself; there is no recursion. In the example above, the Faulted factory now leads to a fresh lookup, a replacement in state Created, and a channel from it. If the lookup throws, the caller gets that exception, State is still Faulted, and the next call tries again.

I deliberately no longer abort the instance during recovery. If I did, a recovered factory and one closed by its owner would both read Closed, and the second must not come back to life. Leaving it Faulted keeps the two apart. The visible consequence is that State on a recovered instance still says Faulted, and a synchronous Close on it releases everything and then throws, as WCF does for any faulted object. I accept that, because the only alternative is to hide the difference between failure and deliberate closing.

What happens to the predecessor depends on its health. A faulted replacement is aborted as soon as its successor exists. A healthy one, which is the ClearCache case, may still have channels in the middle of calls, and closing or aborting a factory takes its channels with it. So it stays in the list and is released with the owner. That holds on to one factory per ClearCache on an open instance, which I think is fair for something that is presumably called rarely.

Ownership brings closing along. OnClose closes the replacements with the given timeout before the instance itself, and OnClosed aborts whatever is left. OnClosed runs at the end of Close, Abort and the asynchronous close alike, so nothing can escape it. If one replacement fails to close, the exception reaches the caller and WCF aborts the outer object, which leads to OnClosed again. Two details are worth knowing: each factory gets the full timeout, so a close with several replacements can take longer in total, and an asynchronous close aborts the replacements instead of closing them gracefully.

Reconnect also has to respect states where no replacement belongs. In Created, the refreshed endpoint is enough because the instance opens with it later. In Closing or Closed, ClearCache still refreshes the description as it does now but must not open a back door to new channels. Only the remaining states get a replacement.

Instances shared through a dictionary are probably used from several threads, so two callers could both see Faulted and both reconnect. A lock around the check and the reconnect lets the second caller find the first one's result. The channel itself is created outside the lock. The lookup does run inside it, so other callers wait while it is in progress; for a broken connection that is what they need anyway, and for ClearCache it is a short pause.

Recovery relies on the lookup, and the lookup relies on a cached factory for the central service. The present check is only for null, so a factory that has faulted is returned again and again, and its sliding expiration of one day may even be renewed by each attempt. The same WCF rule applies to it: it will never open again. I treat a Faulted or Closed cached factory as absent and remove it explicitly before the new one is stored, because whether SetCache overwrites an existing entry would have to be checked.

Tests should pin down the life cycle against a stub central service. A factory whose first open fails must return a working channel once the service is reachable, and must retry after a failed lookup. ClearCache on an opened factory must yield channels with the new binding while an older channel still answers. After Close, CreateChannel must throw, also when ClearCache is called in between. A replacement must carry Int32.MaxValue on its operations, and a faulted central factory in the cache must be replaced on the next lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Channel Factory that gets its endpoint details from the Central Frontend Service
-    /// and recreates the connection when the previous call failed.
+    /// and replaces the connection when it failed. State describes this instance only:
+    /// it stays Faulted after a failure, while channels come from the replacement.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class VeltarixChannelFactory<T> : ChannelFactory<T>
@@ -23,6 +25,12 @@
 
         private ISettingsManager _veltarixSettingsManager;
 
+        //guards the replacements
+        private readonly object _connectionLock = new object();
+
+        //a factory opens only once, so each reconnect adds a new one; the last one is in use
+        private readonly List<ChannelFactory<T>> _replacements = new List<ChannelFactory<T>>();
+
         /// <summary>
         /// Gets and sets (if null) the Channel Factory for the Central Service endpoint.
         /// The Endpoint is the address and binding found in the settings of this class instance
@@ -32,6 +40,14 @@
         {
             //application cache
             Object cache = VeltarixRuntimeCache.GetCache(RuntimeCacheType.ChannelFactoryCentralFrontendService);
+
+            //a failed or closed factory never opens again, so it must not be reused
+            var cached = cache as ICommunicationObject;
+            if (cached != null && (cached.State == CommunicationState.Faulted || cached.State == CommunicationState.Closed))
+            {
+                VeltarixRuntimeCache.RemoveCache(RuntimeCacheType.ChannelFactoryCentralFrontendService);
+                cache = null;
+            }
 
             //construct if needed
             if (cache == null)
@@ -108,6 +124,43 @@
         }
         #endregion
 
+        #region Connection
+
+        /// <summary>
+        /// Gets the last replacement, or this instance when nothing was replaced
+        /// </summary>
+        private ChannelFactory<T> GetCurrentConnection()
+        {
+            return _replacements.LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Gets new endpoint details and replaces the current connection.
+        /// When the details cannot be retrieved, the current connection stays.
+        /// </summary>
+        private void Reconnect()
+        {
+            ChannelFactory<T> previous = GetCurrentConnection();
+            Initialize(_transportDirection);
+
+            //before opening the new endpoint is enough, and a closed factory stays closed
+            if (State == CommunicationState.Created || State == CommunicationState.Closing || State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            EnlargeObjectGraph(Endpoint);
+            _replacements.Add(new ChannelFactory<T>(Endpoint));
+
+            //a healthy predecessor is kept until closing, its channels may still be in use
+            if (previous != this && previous.State == CommunicationState.Faulted)
+            {
+                _replacements.Remove(previous);
+                previous.Abort();
+            }
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -115,7 +168,16 @@
         /// </summary>
         protected override void OnOpening()
         {
-            foreach (OperationDescription op in this.Endpoint.Contract.Operations)
+            EnlargeObjectGraph(Endpoint);
+            base.OnOpening();
+        }
+
+        /// <summary>
+        /// Lifts the object graph limit on all operations of the endpoint
+        /// </summary>
+        private static void EnlargeObjectGraph(ServiceEndpoint endpoint)
+        {
+            foreach (OperationDescription op in endpoint.Contract.Operations)
             {
                 DataContractSerializerOperationBehavior dataContractBehavior =
                     op.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -125,36 +187,75 @@
                     dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
                 }
             }
-            base.OnOpening();
-        }
-
-        /// <summary>
-        /// Creates this channel
+        }
+
+        /// <summary>
+        /// Closes the replacements as well, each with the given timeout
+        /// </summary>
+        protected override void OnClose(TimeSpan timeout)
+        {
+            ChannelFactory<T>[] replacements;
+            lock (_connectionLock)
+            {
+                replacements = _replacements.ToArray();
+            }
+
+            foreach (ChannelFactory<T> replacement in replacements)
+            {
+                replacement.Close(timeout);
+            }
+            base.OnClose(timeout);
+        }
+
+        /// <summary>
+        /// Releases the replacements that were not closed, for example after an abort
+        /// </summary>
+        protected override void OnClosed()
+        {
+            lock (_connectionLock)
+            {
+                //does nothing on a factory that is closed already
+                _replacements.ForEach(replacement => replacement.Abort());
+                _replacements.Clear();
+            }
+            base.OnClosed();
+        }
+
+        /// <summary>
+        /// Creates a channel on the current connection
         /// </summary>
         /// <returns></returns>
         public new T CreateChannel()
         {
-            //if previous call failed, recreate a connection
-            if (State == CommunicationState.Faulted)
-            {
-                Abort();
-
-                Initialize(_transportDirection);
-            }
-
-            return base.CreateChannel();
+            ChannelFactory<T> connection;
+            lock (_connectionLock)
+            {
+                //if the connection failed, replace it
+                if (GetCurrentConnection().State == CommunicationState.Faulted)
+                {
+                    Reconnect();
+                }
+
+                connection = GetCurrentConnection();
+            }
+
+            //this is the inherited method, also when the connection is this instance
+            return connection.CreateChannel();
         }
         #endregion
 
         #region Publics
 
         /// <summary>
-        /// Clears the central frontend cache and reinitializes
+        /// Clears the central frontend cache and reconnects, existing channels keep working
         /// </summary>
         public void ClearCache()
         {
-            VeltarixRuntimeCache.RemoveCache(RuntimeCacheType.ChannelFactoryCentralFrontendService);
-            Initialize(_transportDirection);
+            lock (_connectionLock)
+            {
+                VeltarixRuntimeCache.RemoveCache(RuntimeCacheType.ChannelFactoryCentralFrontendService);
+                Reconnect();
+            }
         }
         #endregion
     }
